On the Publish details screen, the saved splitter positions should only ever be ones the user chose, but positions the screen works out for itself get saved too. Clicking the right splitter without dragging it and then resizing the window stores the proportional default as if it were a user choice, so the panel stops following the window. Double-clicking the left grip, which should forget the saved position, stores the default again. Restoring a saved position in a smaller window can overwrite it. Real drags must still be remembered, and the default sizes must stay as they are.

The settings PublishDetailsVerticalSplitDistance and PublishDetailsIndexSplitDistance carry two meanings. A value of -1 says that the user has expressed no preference and the panel should take its proportional default; anything else is a position to restore. That only works if nothing but the user ever replaces the -1. The present code does not hold to that, because assigning SplitterDistance raises the same SplitterMoved event as a drag, and the handler has only indirect evidence for telling the two apart.

For the right splitter that evidence is _userChangedRight. Its comment says that MouseDown sets it and that only a grip double-click clears it, so a press counts as proof of a drag for the rest of the session. A press that moves nothing still raises the flag. From then on, every distance this class assigns on its own account reaches the first branch of splitContainer1_SplitterMoved and is written to the setting.

Here is a concrete case. The setting is -1, and the view and splitContainer1 are both 1600 wide. The default panel width is 27%, or 432, so the distance is 1168. The user clicks the splitter without dragging and then narrows the window to 1200. The SizeChanged handler computes 324 and assigns 876, the flag is set, and 876 is saved. When the window goes back to 1600 the setting is no longer -1, so the handler computes nothing and the proportional behaviour is lost. With my change the assignment of 876 is recognised as the controller's own, the setting stays -1, and widening to 1600 assigns 1168 again.

The left splitter has the same fault in a sharper form, because it breaks the gesture meant to reset it. The double-click handler writes -1 and then assigns the default, but it never clears _userChangedLeft, which the press that began the double-click has just set. Suppose the saved index distance is 150 and the view is 1000 wide. A quarter of that is 250, capped to 200, so 200 is assigned, and going by the field's own comment the resulting move is saved. The setting ends up at 200 instead of -1. After the change it stays at -1, and a later resize to 600 gives 150 by the same 25% rule.

The third case is restoration. On activation a saved distance is assigned directly. A SplitContainer holds a distance to what its current width allows, so a position saved in a wide window can land lower in a narrow one. If _userChangedRight is already set, the handler reads that reduced distance back and overwrites the larger one. The user has not touched anything, yet the position is gone when the window grows again.

Every one of these has the same cause, so I want one answer: the class should know when it is the one moving a splitter. The field for that already exists. The comment on _bSlamming says that while it is true both SplitterMoved handlers skip their save-or-restore logic, but none of the assignments I am looking at raise it. I prefer giving it a real job to inventing another flag beside it. A small method, ApplySplitterDistance, sets it, assigns the distance and puts it back in a finally block, since an assignment can throw and a flag left on would silently stop all saving.

The method restores the previous value instead of plain false. The two containers share a view, so assigning one distance may well resize the other container, whose SizeChanged handler then makes its own call inside the first. If the inner call reset the flag to false, the SplitterMoved raised for the outer assignment could arrive unprotected.

I considered clearing the mouse flags on MouseUp instead, which would deal with the click that never becomes a drag. It depends on whether MouseUp reaches our handlers before or after the container applies the dragged distance, and if it comes first, genuine drags would stop being saved. It would also do nothing for the double-click, where the assignment happens before the button is released. Marking our own assignments does not depend on that order.

With the marking in place, the snap-back branch in the right handler loses its purpose. Today the first unpressed move with a saved distance is put back to that distance, and the branch then sets _userChangedRight, so every later move is saved. In practice that first move is most likely the activation's own restoration, which is now ignored. Keeping the branch would make it swallow the first keyboard move instead. So the rule becomes simpler: a move this class did not make is saved if a press preceded it or if a saved distance already exists. With no press and a setting of -1 nothing is saved, which matches the present outcome.

I clear _userChangedRight after a save, because from then on the existing setting is what keeps later moves recorded. A stray click can still leave the flag raised, but that is harmless for the class's own assignments, since they never get as far as testing it. The double-click handlers need to clear their flags explicitly, as the second press has just set them; the right one already does, and the left one gains the same step. I leave the left handler's snap-back alone, and only its comment needs mending, since it refers to the right splitter doing likewise.

The 27% calculation with its cap of 600 stands in three places: activation, resize and double-click. All three need to go through the marked assignment, so I gather them in ApplyDefaultRightPanelWidth. The resize and double-click copies require a view width above zero, while the activation copy only checks that the distance is not negative. For integer widths that second check is the same as the container being at least as wide as the panel. Taking the stricter form means that activation with a zero-width view now assigns nothing, and the next resize supplies the default. Every other width gives the distance it gives today.

On the left I keep the calculation where it is and change only how the result is assigned. The resize handler's else branch still passes -1 when nothing is saved and the index is closed; that still throws and is still swallowed, and the finally block resets the flag on the way out. The double-click's toggling of IsPublishDetailsIndexOpen, and its unprotected assignment in that branch, behave as before. In activation, _splitter2Initialized is set before any distance is assigned, and nothing on that path clears it any more, so the second assignment of it goes.

Nothing changes for whoever creates the controller. The module controller adds it as a ControlledWorkItem under the name DetailsWorkItem, which involves only the type, and all the new members are private. The settings keep their names and the meaning of -1. Someone whose setting already holds a default saved by mistake keeps it until they double-click the grip, because a stored number does not show who chose it.

Tests should drive the containers and read the settings afterwards. With -1 stored, a press without movement followed by a resize from 1600 to 1200 must leave -1 and put the splitter at 876. A double-click on the left grip with 150 stored must leave -1. Restoring a large saved distance into a narrow container must leave the stored number untouched, even after an earlier press. A real drag on either side must still store the new distance, and a second drag on the right must replace the first. It is also worth forcing an assignment to throw and checking that the next drag is still saved.

@@ -51,25 +51,25 @@
         private SliderTooltipType tooltipType = SliderTooltipType.None;
 
         /// <summary>
-        /// While true, both SplitterMoved handlers skip their save-or-restore logic and only hide
-        /// the tooltip.
+        /// True while ApplySplitterDistance assigns a distance. Both SplitterMoved handlers then
+        /// leave the settings alone, so a position chosen by this class is never saved.
         /// </summary>
         private bool _bSlamming = false;
         /// <summary>
-        /// Gates the save-or-restore logic in both SplitterMoved handlers; it is cleared only
-        /// around a programmatic SplitterDistance assignment so the nested SplitterMoved that
-        /// assignment raises skips that logic.
+        /// Gates the save-or-restore logic in both SplitterMoved handlers. It is off until the
+        /// first activation, and the splitContainer3 handler clears it while it restores the saved
+        /// distance.
         /// </summary>
         private bool _splitter2Initialized = false;
 
         /// <summary>
-        /// Set by MouseDown on splitContainer1 and cleared only by a grip double-click, so once set
-        /// every later move of that splitter is saved.
+        /// Set by MouseDown on splitContainer1 and cleared by a save or a grip double-click. It
+        /// lets a drag create the first saved distance; later user moves update that distance.
         /// </summary>
         private bool _userChangedRight = false;
         /// <summary>
-        /// Set by MouseDown on splitContainer3 and cleared after one save, so the next move not
-        /// preceded by a mouse press restores the saved distance instead.
+        /// Set by MouseDown on splitContainer3 and cleared by a save or a grip double-click, so a
+        /// move not preceded by a mouse press restores the saved distance instead.
         /// </summary>
         private bool _userChangedLeft = false;
 
@@ -123,8 +123,8 @@
 
                 _view.Focus();
 
-                // Set before the distances are assigned so the SplitterMoved events raised by
-                // those assignments are processed with the flag already on.
+                // From here on user moves are saved; the distances assigned below go through
+                // ApplySplitterDistance and are not mistaken for them.
                 _splitter2Initialized = true;
 
                 // When the index is saved as closed, this branch leaves the collapse state
@@ -137,31 +137,17 @@
                 else if (Settings.Default.PublishDetailsIndexSplitDistance != -1)
                 {
                     // -1 in the saved index distance means no position has been saved.
-                    _view.splitContainer3.SplitterDistance = Settings.Default.PublishDetailsIndexSplitDistance;
+                    ApplySplitterDistance(_view.splitContainer3, Settings.Default.PublishDetailsIndexSplitDistance);
                 }
 
                 if (Settings.Default.PublishDetailsVerticalSplitDistance > -1)
                 {
-                    _view.splitContainer1.SplitterDistance = Settings.Default.PublishDetailsVerticalSplitDistance;
+                    ApplySplitterDistance(_view.splitContainer1, Settings.Default.PublishDetailsVerticalSplitDistance);
                 }
                 else
                 {
-                    // Default right panel is 27% of the view capped at 600: a 1600 px view gives
-                    // 432, so the distance is container width minus 432; a 3000 px view gives 810,
-                    // capped to 600. The check below avoids assigning a negative distance.
-                    double width = ((double)_view.Width) * 0.27;
-                    if (width > 600)
-                    {
-                        width = 600;
-                    }
-
-                    if ((_view.splitContainer1.Width - (int)width) > -1)
-                    {
-                        _view.splitContainer1.SplitterDistance = _view.splitContainer1.Width - (int)width;
-                    }
-                }
-
-                _splitter2Initialized = true;
+                    ApplyDefaultRightPanelWidth();
+                }
 
                 _view.splitContainer1.Panel2MinSize = 5;
                 _buttonPanel.DetailsActive = true;
@@ -273,19 +259,45 @@
         {
             if (-1 == (Settings.Default.PublishDetailsVerticalSplitDistance))
             {
-
-                double width = _view.Width * 0.27;
-                if (width > 600)
-                {
-                    width = 600;
-                }
-                if (_view.Width > 0 && _view.splitContainer1.Width >= (int)width)
-                {
-                    _view.splitContainer1.SplitterDistance = _view.splitContainer1.Width - (int)width;
-                }
+                ApplyDefaultRightPanelWidth();
             }
 
             _view.splitContainer1.Invalidate();
+        }
+
+        /// <summary>
+        /// Assigns a distance on behalf of this class, so that the SplitterMoved it raises is not
+        /// taken for a user move and saved.
+        /// </summary>
+        private void ApplySplitterDistance(SplitContainer container, int distance)
+        {
+            // An assignment may resize the other container and nest a second call, so the previous
+            // value is put back rather than false.
+            bool wasSlamming = _bSlamming;
+            _bSlamming = true;
+            try
+            {
+                container.SplitterDistance = distance;
+            }
+            finally
+            {
+                _bSlamming = wasSlamming;
+            }
+        }
+
+        /// <summary>
+        /// The default right panel is 27% of the view capped at 600: a 1600 px view gives 432, a
+        /// 3000 px view gives 810, capped to 600. Nothing is assigned while the view has no width
+        /// or the container is narrower than the panel.
+        /// </summary>
+        private void ApplyDefaultRightPanelWidth()
+        {
+            int width = (int)Math.Min(_view.Width * 0.27, 600);
+
+            if (_view.Width > 0 && _view.splitContainer1.Width >= width)
+            {
+                ApplySplitterDistance(_view.splitContainer1, _view.splitContainer1.Width - width);
+            }
         }
 
         /// <summary>
@@ -299,20 +311,11 @@
 
             if (e.Y < (halfHeight + GlobalResources.vertical_split_grip.Height / 2) && e.Y > (halfHeight - GlobalResources.vertical_split_grip.Height))
             {
-                // Cleared so the SplitterMoved caused by the assignment below does not save the
-                // default as a user position.
+                // The press that began this double-click set the flag, but it is not a drag.
                 _userChangedRight = false;
 
                 Settings.Default.PublishDetailsVerticalSplitDistance = -1;
-                double width = _view.Width * 0.27;
-                if (width > 600)
-                {
-                    width = 600;
-                }
-                if (_view.Width > 0 && _view.splitContainer1.Width >= (int)width)
-                {
-                    _view.splitContainer1.SplitterDistance = _view.splitContainer1.Width - (int)width;
-                }
+                ApplyDefaultRightPanelWidth();
                 _view.splitContainer1.Invalidate();
             }
 
@@ -333,26 +336,17 @@
         }
 
         /// <summary>
-        /// A move after a mouse press saves the new distance. Any other move, when a saved distance
-        /// exists, snaps back to it; _userChangedRight is then set, so later moves are saved.
+        /// Saves a move this class did not make itself. The first saved distance needs a mouse
+        /// press; once one exists, every later user move updates it.
         /// </summary>
         void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
         {
             if (!_bSlamming && _splitter2Initialized)
             {
-                //	the user has changed this guy.
-                if (_splitter2Initialized && _userChangedRight)
+                if (_userChangedRight || Settings.Default.PublishDetailsVerticalSplitDistance > -1)
+                {
                     Settings.Default.PublishDetailsVerticalSplitDistance = _view.splitContainer1.SplitterDistance;
-                else if (Settings.Default.PublishDetailsVerticalSplitDistance > -1 && _splitter2Initialized)
-                {
-                    _userChangedRight = true;
-                    // Cleared around the assignment so the SplitterMoved it raises skips this
-                    // block instead of recursing.
-                    _splitter2Initialized = false;
-
-                    _view.splitContainer1.SplitterDistance = Settings.Default.PublishDetailsVerticalSplitDistance;
-
-                    _splitter2Initialized = true;
+                    _userChangedRight = false;
                 }
             }
 
@@ -497,14 +491,14 @@
                 // once the view has a width.
                 if (Settings.Default.IsPublishDetailsIndexOpen && _view.Width > 0)
                 {
-                    _view.splitContainer3.SplitterDistance = (int)width;
+                    ApplySplitterDistance(_view.splitContainer3, (int)width);
                 }
             }
             else
             {
                 try
                 {
-                    _view.splitContainer3.SplitterDistance = Settings.Default.PublishDetailsIndexSplitDistance;
+                    ApplySplitterDistance(_view.splitContainer3, Settings.Default.PublishDetailsIndexSplitDistance);
                 }
                 catch (Exception)
                 {
@@ -526,6 +520,9 @@
             if (e.Y < (halfHeight + GlobalResources.vertical_split_grip.Height / 2) &&
                 e.Y > (halfHeight - GlobalResources.vertical_split_grip.Height))
             {
+                // The press that began this double-click set the flag, but it is not a drag.
+                _userChangedLeft = false;
+
                 Settings.Default.PublishDetailsIndexSplitDistance = -1;
                 width = _view.Width * 0.25;
                 if (width > 200)
@@ -537,7 +534,7 @@
                 {
                     try
                     {
-                        _view.splitContainer3.SplitterDistance = (int)width;
+                        ApplySplitterDistance(_view.splitContainer3, (int)width);
                     }
                     catch (Exception)
                     {
@@ -546,7 +543,7 @@
                 else
                 {
                     Settings.Default.IsPublishDetailsIndexOpen = !Settings.Default.IsPublishDetailsIndexOpen;
-                    _view.splitContainer3.SplitterDistance = (int)width;
+                    ApplySplitterDistance(_view.splitContainer3, (int)width);
                 }
                 _view.splitContainer1.Invalidate();
             }
@@ -577,8 +574,7 @@
                         else if (Settings.Default.PublishDetailsIndexSplitDistance > -1)
                         {
                             // A move not started by the mouse snaps back to the saved distance,
-                            // with _splitter2Initialized briefly cleared as for the right
-                            // splitter.
+                            // with _splitter2Initialized briefly cleared.
                             _userChangedLeft = false;
                             _splitter2Initialized = false;
 
